Adding an indicator on this screen means finding a code nobody has used yet. The Adicionar button rejects a code that already exists, so the user has to scroll the grid, work out the highest code and type the next one by hand. The text boxes also still hold whatever row was last selected. There should be a keyboard shortcut that empties the name, fills in the next free code and puts the cursor in the name field. A hint on the code field should tell users the shortcut exists. Nothing else about adding, editing or removing should change.

Today, adding an indicator goes through Alterar(true). It reads txtCodigo, insists that it is numeric, converts it with Convert.ToInt32 and then checks the bound DataTable with Select("Codigo = '…'"). If a row matches, it shows String145 and stops. Nothing on the form ever proposes a code. After the form activates, DtgCadastro_CurrentCellChanged copies the current record's Codigo and Nome into the text boxes. So when the user wants to add something, the boxes usually hold an existing indicator, and clicking Adicionar straight away hits the duplicate-code message. The user has to clear both boxes and invent a code that is not taken.

What I want is a "new entry" gesture. It computes the highest numeric code in the table, proposes that plus one, clears the name and focuses the name box. The form already has KeyPreview set to true and a KeyDown handler that reacts to Ctrl+M. A second shortcut there fits the existing pattern and needs no change to layout. Ctrl+N is the conventional choice for "new".

I considered adding a fifth button. The bottom row already holds Adicionar, Alterar, Remover and Voltar, 82 pixels wide each, from x=12 to 358 on a 364-wide client area. A new button would mean resizing and moving all four, which touches far more than this feature needs. A shortcut by itself is hard to discover, though. So I also add a ToolTip, created with this.components so the existing Dispose releases it, and attach a short hint to txtCodigo. The hint text is hard-coded in Portuguese, as the "Nome" and "Código" labels already are. Adding a new entry to the localization resources is out of scope here.

The computation reads the same DataTable that Alterar uses, through the same cast of rscmdIndicadores.DataSource().DataSource. I walk the rows and parse each Codigo with int.TryParse. I keep the largest value, starting from 0, so an empty table or a table of only negative codes proposes 1. Alterar always stores the code as the ToString of the parsed integer, so values like "7" are the norm. A legacy "007" would still parse to 7. Any value that does not parse is skipped rather than aborting.

Rows in the Deleted state would throw when indexed, so I skip them explicitly. After Remover calls Update there are probably none left, but the check costs nothing.

There is one real edge case: a maximum of int.MaxValue. Adding one there would wrap to a negative number, which Alterar would then happily accept. In that case I leave txtCodigo empty instead. Alterar's IsNumeric check will then ask the user for a code.

The whole body goes inside a try with Fncbase.ExibeErro, the way BtnRemover_Click and the inner save in Alterar report failures. An exception escaping a KeyDown handler would otherwise take the form down, for example if the record set is closed.

In the handler I set e.SuppressKeyPress so the focused text box does not receive the Ctrl+N character. The Ctrl+M branch stays exactly as it is. The new branch is an else-if on Keys.N with e.Control, so plain N still types normally. Proposing the code does not touch the grid selection, so CurrentCellChanged does not fire and overwrite the boxes.

Take a table holding codes 1, 2 and 5. Today the boxes show the selected row, say 5 and its name. Clicking Adicionar gives String145 because Codigo = '5' matches. With the change, Ctrl+N leaves txtCodigo at "6", txtNome empty and focused. Typing a fresh name and clicking Adicionar then passes both duplicate checks and appends the record. With an empty table, Ctrl+N proposes "1".

Adicionar, Alterar and Remover behave as before, and the grid, the record set calls and Fechar are untouched. The new behaviour is reachable only through the shortcut. A test should pin down several cases: with codes 1, 2 and 5, the shortcut yields "6" and an empty name; an empty table yields "1"; a non-numeric Codigo value is ignored; and the name box has focus afterwards. I also want to confirm that Ctrl+M still calls MostrarTodos. I will mention the shortcut in the header comment so the file's summary stays complete.

@@ -4,7 +4,8 @@
  * owner, reloads the data and binds the grid. Adicionar and Alterar both go through Alterar, which
  * validates and writes through the record set, while Remover deletes its current record. Fechar,
  * reached from Voltar, may save a screenshot, then unbinds the grid and calls AbrirIndicadores
- * before closing. The tray icon and Ctrl+M call MostrarTodos.
+ * before closing. The tray icon and Ctrl+M call MostrarTodos. Ctrl+N empties the name and
+ * proposes the next free code for a new indicator.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,7 @@
 		internal System.Windows.Forms.ToolStripMenuItem MostrarToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripMenuItem FecharToolStripMenuItem;
 		internal System.Windows.Forms.ToolStripSeparator ToolStripSeparator1;
+		internal System.Windows.Forms.ToolTip oToolTip;
 
 		/// <summary>
 		/// Event handlers are attached after layout. Load runs Exibir, and Activated later enables
@@ -102,6 +104,7 @@
 			this.MostrarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.FecharToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.oToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.dtgCadastro).BeginInit();
 			this.SuspendLayout();
 			//
@@ -196,6 +199,7 @@
 			this.txtCodigo.Size = new System.Drawing.Size(58, 20);
 			this.txtCodigo.TabIndex = 0;
 			this.txtCodigo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.oToolTip.SetToolTip(this.txtCodigo, "Ctrl+N: próximo código livre");
 			//
 			//oNotifyIcon
 			//
@@ -443,6 +447,43 @@
 			Alterar(false);
 		}
 
+		/// <summary>
+		/// Prepares the text boxes for a new indicator: the name is emptied and the code gets the
+		/// highest numeric Codigo in the table plus one. Example: codes 1, 2 and 5 propose "6", and
+		/// an empty table proposes "1". Codes that are not numbers are ignored. At int.MaxValue
+		/// no code is proposed and the field is left empty.
+		/// </summary>
+		private void PrepararNovoIndicador()
+		{
+			var lOExibeErro = new Fncbase.ExibeErro(this.ProductName);
+			try
+			{
+				lOExibeErro.Acao = "";
+				var lOrstBalancas = (System.Data.DataTable)Auxiliar.Balancas.rscmdIndicadores.DataSource().DataSource;
+				var lIntMaior = 0;
+				foreach (System.Data.DataRow lORow in lOrstBalancas.Rows)
+				{
+					// Deleted rows cannot be read and no longer hold a code.
+					if (lORow.RowState == System.Data.DataRowState.Deleted)
+					{
+						continue;
+					}
+					int lIntCodigo;
+					if (int.TryParse(lORow["Codigo"].ToString(), out lIntCodigo) && lIntCodigo > lIntMaior)
+					{
+						lIntMaior = lIntCodigo;
+					}
+				}
+				txtCodigo.Text = lIntMaior < int.MaxValue ? (lIntMaior + 1).ToString() : string.Empty;
+				txtNome.Text = string.Empty;
+				txtNome.Select();
+			}
+			catch (Exception exc)
+			{
+				lOExibeErro.Exibir(exc);
+			}
+		}
+
 		private void DtgCadastro_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			// Setting the grid's DataSource during Load raises this event before the form is
@@ -531,6 +572,12 @@
 					Auxiliar.Balancas.MostrarTodos();
 				}
 			}
+			// Ctrl+N prepares the text boxes for a new indicator with the next free code.
+			else if (e.KeyCode == System.Windows.Forms.Keys.N && e.Control)
+			{
+				e.SuppressKeyPress = true;
+				PrepararNovoIndicador();
+			}
 		}
 		private void oNotifyIcon_BalloonTipClicked(object sender, System.EventArgs e)
 		{
